Locality lookups cannot be narrowed to a state. A name search such as "San" returns matches from every state, capped at 100 rows. Callers who already know the state must filter afterwards and may lose rows to the cap. There is also no way to list the localities of one state.

The name search should accept an optional state to stay inside. There should also be a lookup that returns every locality of a given state, sorted by description.

GetLocalitiesByName filters ELocalities with Description.Contains(name), projects to LocalityVem including StateCode, and stops at Take(100). It fills StateCode but never filters on it. A caller looking for a locality in one state receives candidates from all states. When a common word matches more than 100 rows, the unordered cap can drop the rows that caller needed before it ever sees them. Filtering on the caller's side cannot fix that, because the cap is applied in the query. The state restriction has to be part of the query itself.

I plan to give GetLocalitiesByName an optional stateCode parameter that defaults to null. The query is built in stages. The Contains filter stays as the base. When stateCode is neither null nor empty, a second Where adds an exact match on StateCode. The existing Select and Take(100) then run as they do now. Because the parameter is optional, the existing one-argument calls still compile and send exactly the same SQL. For example, a search for "Localidad" plus a unique suffix that matches two rows with state codes "02" and "01" returns both rows today and still does after the change. With stateCode "01" it returns only the second row. I prefer composing the IQueryable to a single lambda such as stateCode == null || c.StateCode == stateCode. Composing keeps the unfiltered query identical to the current one, and it also treats an empty string as "no filter", which is what a blank state field in a form most likely means.

The second part is a new method placed next to GetAllELocalities. It takes a state code and returns all matching localities as LocalityVem with StateCode filled. It uses an exact match and ordering by Description. I leave out the 100-row cap on purpose: a state's list is bounded, and a silently truncated dropdown would be worse than a long one. Unlike the capped substring searches, the order here is fixed by Description, so repeated calls return the same sequence except where descriptions repeat. That is the point of a listing. Passing null probably returns nothing, because the equality with a null parameter is unlikely to match null columns in the generated SQL. That seems acceptable for a method whose purpose is to pick one state.

The comment on GetLocalitiesByName currently says it is the same search as GetLocalitiesByDescription plus StateCode. That stops being fully true once the optional narrowing exists, so I will reword it. No other method changes, and GetLocalitiesByDescription keeps its unfiltered behaviour.

Tests should cover four cases. A single-argument call still returns both seeded rows. A call with "01" returns only the second one. A call with an empty string behaves like no filter. The state listing for "02" contains the first locality, and its descriptions come back in ascending order.

@@ -49,10 +49,18 @@
             }).FirstOrDefault();
         }
 
-        internal List<LocalityVem> GetLocalitiesByName(string name)
+        internal List<LocalityVem> GetLocalitiesByName(string name, string stateCode = null)
         {
             // This is the same search as GetLocalitiesByDescription, but it also fills StateCode.
-            return _commonEntities.ELocalities.Where(c => c.Description.Contains(name)).Select(c => new LocalityVem()
+            // When a state code is given, only localities of that state are searched, so the
+            // 100-row cap applies after the state filter rather than across all states.
+            var query = _commonEntities.ELocalities.Where(c => c.Description.Contains(name));
+            if (!string.IsNullOrEmpty(stateCode))
+            {
+                query = query.Where(c => c.StateCode == stateCode);
+            }
+
+            return query.Select(c => new LocalityVem()
             {
                 Id = c.Id,
                 Code = c.Code,
@@ -85,6 +93,19 @@
             }).ToList();
         }
 
+        internal List<LocalityVem> GetLocalitiesByStateCode(string stateCode)
+        {
+            // Every locality of one state (exact state code match), ordered by description.
+            // There is no row cap, so the list is complete for the state.
+            return _commonEntities.ELocalities.Where(c => c.StateCode == stateCode).OrderBy(c => c.Description).Select(c => new LocalityVem()
+            {
+                Id = c.Id,
+                Code = c.Code,
+                Description = c.Description,
+                StateCode = c.StateCode
+            }).ToList();
+        }
+
         internal List<ELocality> GetAllELocalities()
         {
             // Loads every locality row into memory with no cap.
